Periods in settings and context files must be written as "Y-M-D h:m:s", so "keep files for two days" becomes "0-0-2 0:0:0". That is awkward to write, easy to get wrong, and a short value such as "2d" or "1y 6M" is silently rejected. The date helper should also accept compact periods made of amounts and unit letters, for example "2d", "1y 6M" or "3w12h". Repeated, unknown or missing units should be refused rather than guessed. Every value that works today, including absolute "…Z" dates, must give the same result.

GetDate turns a text into a DateTime that is "now minus a period". The program uses it in two places: the cache passes its time-to-keep setting, and the file scanning passes a column of the contexts file as a minimum directory date. A value ending in "Z" is parsed as an absolute universal date with the "u" pattern. Every other value goes to a fallback that splits on a space, then splits the date half on '-' and the time half on ':'. It then requires exactly three integers in each half and subtracts years, months, days, hours, minutes and seconds from DateTime.Now.

That fallback is the only relative syntax. All six fields must always be written, even when only one is non-zero. Someone who writes "2d" gets a false return, because Split(' ') yields one element and the Length != 2 check fails. dtReturn then stays at DateTime.Now, so a caller that ignores the result would use the current time. "1y 6M" fails one step later: it splits into two halves, but "1y" split on '-' has one element, not three. Nothing in the current lines accepts a shorter form.

I want a second relative syntax next to the existing one, not a replacement for it. Cache settings and contexts files already hold "Y-M-D h:m:s" values and must keep working unchanged. The "Z" branch must also stay first and untouched, so absolute dates behave exactly as before.

The routing has to be safe: no input that succeeds today may be sent to the new parser. The old path can only return true if the text contains at least two '-' and at least two ':', because sDate.Length and sTime.Length must both be 3. So any text with neither '-' nor ':' could never succeed on the old path. I send exactly those texts to a new unit parser. Texts containing either character still go through the old code line for line, and so do their failures. Texts ending in "Z" are caught before either test.

I could teach the old split-based path to tolerate missing fields instead. But "0-2" is ambiguous: it could mean months-days or years-months, and guessing would quietly change meaning. A unit letter after each amount removes that ambiguity. The letters follow the usual date-format convention: y years, M months, w weeks, d days, h hours, m minutes, s seconds. Only M and m are told apart by case. All other letters are lowercase only, and an uppercase Y or D is rejected rather than guessed. This keeps the set small and documented in the summary comment.

The parser, ParsePeriodUnits, walks the text and skips whitespace. At each non-space character it reads one or more ASCII digits, then takes the very next character as the unit. I test '0' to '9' directly rather than Char.IsDigit, which also accepts other Unicode digits that Int32.TryParse would not. The digits go to Int32.TryParse with NumberStyles.None and the invariant culture, so signs, group separators and culture quirks cannot slip in. An amount too large for an int fails TryParse and the whole call returns false.

Repeated units are refused: "1d 1d" returns false instead of silently becoming two days, which is more likely a typo than intent. I track seen unit characters in a small string. Weeks and days both land in the day slot, so "3w2d" gives 23 days. That sum and the weeks-times-seven product are wrapped in checked arithmetic. A huge week count then raises OverflowException instead of wrapping to a negative number that would move the date into the future. GetDate gets a matching catch that returns false, beside the existing ArgumentOutOfRangeException catch. An unknown unit letter, an amount at the end of the text with no unit, or a text with no amount at all also returns false. The empty string therefore stays false, as it is today, where Split(' ') gives one element.

The subtraction itself is now needed by both branches, so I move the six Add calls into SubtractPeriod, which takes the start date and the six-slot array. The old branch calls it with nParam as filled today. The new branch calls it with the parsed units in the same slot order. The comment that the order is largest to smallest, and that each step clamps the day to the resulting month, moves with the code, because it still holds there. The old branch still starts from dtReturn = DateTime.Now as set at the top of GetDate, so its values are computed exactly as before.

Under the current lines, "0-0-2 0:0:0" gives now minus two days and returns true. That stays so: the text contains '-' and ':', it takes the old branch, and SubtractPeriod runs the same six calls in the same order. "2d" returns false with dtReturn equal to now today. With the new lines it has no '-' or ':', the parser fills the day slot with 2, and the result is now minus two days, true. "1y 6M" today returns false. Afterwards it subtracts one year and then six months. On a 31 August, that is 31 August of the previous year, then clamped to 28 or 29 February.

A few inputs still fail. "5" fails because the amount has no unit. "2x" fails on an unknown unit. "2 d" also fails, because the unit must follow the digits directly: the space ends the amount and the next character read is not a unit. I find that acceptable and simpler than allowing spaces inside a part. Spaces between parts, as in "1y 6M", are fine. A value like "2d-1h" contains '-', so it goes to the old path and fails there, as it does today.

A text such as "2dZ" ends in "Z" and still goes to the universal parser, which rejects it. That matches today's behaviour, so the Z rule keeps its priority. Negative amounts cannot be written in the unit form, since no sign is read. In the old form they stay possible exactly as before. For example, "-1-0-0 0:0:0" splits on '-' into four parts and fails, again unchanged.

No caller needs to change. The signature, the out parameter and the meaning of the boolean all stay. dtReturn still stays at DateTime.Now on any failure in the new branch, because the new branch assigns it only after a successful parse. A caller that passes "1-2-3 4:5:6" still gets true and the same date. The helper methods are private static, so nothing outside the class gains a new name to depend on. No setting name or file format changes; the column in the contexts file simply accepts more spellings.

The tests should pin down several cases. Existing "Y-M-D h:m:s" values, including the one the test suite already uses, must keep returning true with the same date. "2d", "3w12h" and "1y 6M" must return true and land within a second of the expected date. "1d 1d", "2x", "5", "2 d", the empty string and an overflowing week count such as "400000000w" must all return false and leave dtReturn at the current time. A test comparing "0-0-14 0:0:0" with "2w" would show that both syntaxes agree.

@@ -401,8 +401,10 @@
         #region GetDate
         /// <summary>
         /// Returns now minus a period. A value ending in "Z" is instead parsed as an absolute
-        /// universal date; otherwise it must be "Y-M-D h:m:s", for example "0-0-2 0:0:0" gives now
-        /// minus two days.
+        /// universal date. Otherwise the period is either "Y-M-D h:m:s", for example "0-0-2 0:0:0"
+        /// gives now minus two days, or a list of amounts each directly followed by a unit, for
+        /// example "2d", "1y 6M" or "3w12h". The units are y (years), M (months), w (weeks),
+        /// d (days), h (hours), m (minutes) and s (seconds), each given at most once.
         /// </summary>
         public static bool GetDate(string sDateAuto, out DateTime dtReturn)
         {
@@ -416,7 +418,18 @@
                     return DateTime.TryParseExact(sDateAuto, "u", CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out dtReturn);
                 }
 
-                // elsewhere, use a fallback
+                // a period written with units, like "2d" or "1y 6M", has no '-' and no ':', which
+                // the "Y-M-D h:m:s" form always needs to succeed
+                else if ((sDateAuto.IndexOf('-') == -1) && (sDateAuto.IndexOf(':') == -1))
+                {
+                    int[] nUnits;
+                    if (!ParsePeriodUnits(sDateAuto, out nUnits)) return false;
+
+                    dtReturn = SubtractPeriod(dtReturn, nUnits);
+                    return true;
+                }
+
+                // elsewhere, use the fixed "Y-M-D h:m:s" fallback
                 else
                 {
                     // split date and time
@@ -451,14 +464,7 @@
                     // memory freeing
                     sTime = null;
 
-                    // Units are subtracted from largest to smallest; each step clamps the day to
-                    // the resulting month, so the order changes results around month ends.
-                    dtReturn = dtReturn.AddYears(-nParam[0]);
-                    dtReturn = dtReturn.AddMonths(-nParam[1]);
-                    dtReturn = dtReturn.AddDays(-nParam[2]);
-                    dtReturn = dtReturn.AddHours(-nParam[3]);
-                    dtReturn = dtReturn.AddMinutes(-nParam[4]);
-                    dtReturn = dtReturn.AddSeconds(-nParam[5]);
+                    dtReturn = SubtractPeriod(dtReturn, nParam);
 
                     return true;
                 }
@@ -467,6 +473,89 @@
             {
                 return false;
             }
+
+            // too many weeks or days for the day counter
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a period written as amounts each directly followed by a unit letter, for example
+        /// "1y 6M" or "3w12h", into years, months, days, hours, minutes and seconds. Spaces between
+        /// the parts are ignored and weeks count as seven days. Returns false when no part is
+        /// given, an amount has no unit, a unit is unknown or a unit is given twice.
+        /// </summary>
+        private static bool ParsePeriodUnits(string sPeriod, out int[] nParam)
+        {
+            nParam = new int[6];
+            string sSeenUnits = string.Empty;
+            bool bFound = false;
+            int nPos = 0;
+
+            while (nPos < sPeriod.Length)
+            {
+                // skip the separators
+                if (Char.IsWhiteSpace(sPeriod[nPos]))
+                {
+                    nPos++;
+                    continue;
+                }
+
+                // read the amount, plain digits only
+                int nStart = nPos;
+                while ((nPos < sPeriod.Length) && (sPeriod[nPos] >= '0') && (sPeriod[nPos] <= '9'))
+                {
+                    nPos++;
+                }
+                if (nPos == nStart) return false;
+
+                int nValue;
+                if (!Int32.TryParse(sPeriod.Substring(nStart, nPos - nStart), NumberStyles.None, CultureInfo.InvariantCulture, out nValue)) return false;
+
+                // read the unit, directly after the amount
+                if (nPos >= sPeriod.Length) return false;
+                char cUnit = sPeriod[nPos];
+                nPos++;
+
+                // each unit only once, so that a typo like "1d 1d" is not silently summed
+                if (sSeenUnits.IndexOf(cUnit) != -1) return false;
+                sSeenUnits += cUnit;
+
+                switch (cUnit)
+                {
+                    case 'y': nParam[0] = nValue; break;
+                    case 'M': nParam[1] = nValue; break;
+                    case 'w': nParam[2] = checked(nParam[2] + nValue * 7); break;
+                    case 'd': nParam[2] = checked(nParam[2] + nValue); break;
+                    case 'h': nParam[3] = nValue; break;
+                    case 'm': nParam[4] = nValue; break;
+                    case 's': nParam[5] = nValue; break;
+                    default: return false;
+                }
+
+                bFound = true;
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Subtracts years, months, days, hours, minutes and seconds, in this order, from a date.
+        /// </summary>
+        private static DateTime SubtractPeriod(DateTime dtFrom, int[] nParam)
+        {
+            // Units are subtracted from largest to smallest; each step clamps the day to
+            // the resulting month, so the order changes results around month ends.
+            DateTime dtReturn = dtFrom.AddYears(-nParam[0]);
+            dtReturn = dtReturn.AddMonths(-nParam[1]);
+            dtReturn = dtReturn.AddDays(-nParam[2]);
+            dtReturn = dtReturn.AddHours(-nParam[3]);
+            dtReturn = dtReturn.AddMinutes(-nParam[4]);
+            dtReturn = dtReturn.AddSeconds(-nParam[5]);
+
+            return dtReturn;
         }
         #endregion
     }
